The chat panel loses track of whether it should follow new messages. Clicking the "more messages" prompt hides the prompt but leaves the list where it was until another message arrives. Wheeling down to the bottom takes an extra notch before following comes back. Right-clicking a message turns following off and never turns it back on, even in a very short list. Clicking the prompt should show the newest message at once, reaching the bottom should resume following straight away, and closing the message menu should restore following if it was on before.

Two flags on the shared view model describe the state of the list: bAutoScrollToEnd says whether it follows new messages, and bShowMore says whether the prompt is up. Several handlers write these flags by hand, each in its own combination, and that is where the trouble starts. The intended states are simple: following with no prompt, paused with the prompt, and a short pause while a menu is open. The code has no single place that expresses them.

The prompt click is the clearest case. moreMessage_PreviewMouseLeftButtonDown sets bAutoScrollToEnd to true and bShowMore to false, and its own comment admits that the actual scroll waits for the next TalkScrollToEnd call. Take 12 messages with the list scrolled up. The user clicks, the prompt disappears, and the view stays on the old messages. In a quiet room that can last a long time, and the only visible hint that there is something below has just gone.

The wheel has a timing problem. PreviewMouseWheel runs before the ScrollViewer moves, so the comparison of VerticalOffset with ScrollableHeight describes the position before the notch. Say ScrollableHeight is 20, VerticalOffset is 17 and the notch moves three units. The test 17 >= 20 fails, the list then lands on 20, and both flags stay as they were. The user is at the bottom, still paused with the prompt showing, and has to turn the wheel once more for 20 >= 20 to pass.

The right-click handler sets bAutoScrollToEnd to false, and its comment says this is so messages do not scroll the list away while the menu is open. Nothing ends that pause when the menu closes. It also runs outside the rightClickMenu null check, so the pause would apply even if no menu opened. And it ignores list length, whereas HandleNickAutoScollChanged deliberately leaves lists with fewer than 10 items alone. With 5 messages, one right click silently stops following.

I want the transitions written once. PauseFollow covers a pause the user asks for: following off, prompt on. ResumeFollow covers the return: following on, prompt off. HandleNickAutoScollChanged keeps its signature and its rule of 10, so a false argument with 7 items still changes nothing and with 12 items still gives bShowMore true and bAutoScrollToEnd false. Its true branch currently leaves bShowMore as it was, which could leave a following list with a prompt on it; routing that branch through ResumeFollow removes the contradiction.

For the prompt click I considered simply calling TalkScrollToEnd after setting the flags. That method only scrolls when there are more than 8 items, and a wheel-up raises the prompt whenever ScrollableHeight is above zero, whatever the count. Six tall messages can therefore show the prompt, and the click would still not move the list. So I move the selection and ScrollIntoView pair into ScrollToLastItem, which needs only one item, and let the prompt call it directly. TalkScrollToEnd uses the same helper behind its existing count check, so ordinary message arrival behaves as it does today.

For the wheel, adding an estimated step to the old offset would be fragile, because the step depends on the user's wheel settings and on how the panel measures its content. Instead I queue the check with Dispatcher.BeginInvoke from the wheel-down branch. It runs once the current input event has been handled, which includes the ScrollViewer's own response to the notch. VerticalOffset may only catch up at layout, so ResumeFollowIfAtEnd calls UpdateLayout first and then makes the same comparison. In the example it now reads 20 >= 20 and following resumes on the first notch.

A wheel-down in the middle of the list still changes nothing: at 10 moving to 13 out of 20, the later comparison fails and the pause stands. A wheel-down when the list is already at the bottom still resumes, since the offset cannot go any further. Wheel-up keeps its present condition and gives the same two flag values through PauseFollow.

I also thought about listening to ScrollChanged on the cached viewer, which would cover dragging the scroll bar as well. That event also fires when the content grows or when the code itself scrolls, so each notification would need its cause worked out before touching the flags. That is a bigger behaviour change than these three faults call for, and the wheel handler is already the right place to know that the user made the move.

The menu needs one bit of memory. If following is on when the menu opens, bResumeAfterMenu becomes true and following goes off; the Closed handler then restores it. If following was already off, the flag is left alone, so closing the menu does not drag someone back to the bottom after they scrolled up to read. PauseFollow and ResumeFollow both clear the flag, because a later decision by the user should win over what the menu remembered.

The same menu object is reused for every message, so a right click on a second message while the menu is open deserves care. The report that the first showing closed might arrive after the second has opened. RightClickMenu_Closed therefore returns while rightClickMenu.IsOpen is true and leaves the flag set for the real close. In the opening handler the flag is only ever raised, never lowered, so the second right click, which finds following already off, does not lose the memory of the first.

After a menu close I call TalkScrollToEnd rather than ScrollToLastItem. Messages may have arrived in the meantime and a list that follows should catch up, but a short list should not jump merely because a menu was dismissed. The threshold of more than 8 items gives exactly that: with 5 messages following is simply back on, and with 12 the last item, index 11, is brought into view. The Closed subscription belongs next to the creation of the menu in Init, so each menu gets one handler. I assume RightClickContextMenu derives from the WPF ContextMenu, since it is assigned to border.ContextMenu; its Closed event is then available.

Nothing public changes. TalkScrollToEnd keeps its name and its count rule, and the handler names stay because the markup probably binds to them. The visible differences are the ones wanted: the prompt click moves the list, the wheel resumes one notch sooner, and following returns after the menu. The comments beside the old flag writes describe the delays, so they have to change along with the behaviour.

A test should pin down the flags and the selection together. With 12 items paused, the prompt click should leave bAutoScrollToEnd true, bShowMore false and SelectedIndex 11 without any new message. One notch from 17 to 20 should resume once the queued work has run, while 10 to 13 should not. Opening and closing the menu should restore following when it was on and leave it off when it was off, and a nickname pause made in between with at least 10 items should survive the close.

@@ -43,6 +43,12 @@
         /// </summary>
         RightClickContextMenu  rightClickMenu;
 
+        /// <summary>
+        /// True when the list was following as the right-click menu opened, so that closing the
+        /// menu resumes following. An explicit pause or resume clears it.
+        /// </summary>
+        private bool bResumeAfterMenu = false;
+
         //活动管理类
         ActivityMangerFunc activityMgr = null;
         /// <summary>
@@ -135,6 +141,8 @@
                 // activityMgr is guarded so only one is ever created and passed to vm, while the
                 // menu is rebuilt on each call.
                 rightClickMenu = new RightClickContextMenu();
+                // Hooked where the menu is created, so each menu gets exactly one handler.
+                rightClickMenu.Closed += RightClickMenu_Closed;
                 //1.在加载时设定 标识，在切换房间时会加载新的控件，会重新load,此类在最上层，并不会重新加载
                 //2.在消息处理类中初始化会堆栈内存溢出，故此处初始化
                 if (activityMgr == null)
@@ -173,21 +181,71 @@
         /// <param name="bScroll"></param>
         private void HandleNickAutoScollChanged(bool bScroll)
         {
-            // A false argument means stop following. With fewer than 10 items the call returns
-            // without changing anything, so short lists keep auto-scroll and never show the
-            // prompt. Example: 7 items leave both flags as they are, while 12 items set bShowMore
-            // true and bAutoScrollToEnd false. A true argument only turns following on and leaves
-            // bShowMore unchanged.
-            if (!bScroll)
-            {
-                //解决初始化问题，20条全部显示，不显示更多条数按钮
-                if (talkList.Items.Count < 10)
-                {
-                    return;
-                }
-                vm.bShowMore = true;
-            }
-            vm.bAutoScrollToEnd = bScroll;
+            // A true argument resumes following and hides the prompt. A false argument means stop
+            // following, but with fewer than 10 items the call returns without changing anything.
+            // Example: 7 items leave both flags as they are, while 12 items set bShowMore true
+            // and bAutoScrollToEnd false.
+            if (bScroll)
+            {
+                ResumeFollow();
+                return;
+            }
+            //解决初始化问题，20条全部显示，不显示更多条数按钮
+            if (talkList.Items.Count < 10)
+            {
+                return;
+            }
+            PauseFollow();
+        }
+
+        /// <summary>
+        /// Stops following at the user's request and raises the "more messages" prompt.
+        /// </summary>
+        private void PauseFollow()
+        {
+            bResumeAfterMenu = false;
+            vm.bShowMore = true;
+            vm.bAutoScrollToEnd = false;
+        }
+
+        /// <summary>
+        /// Turns following back on and hides the prompt. It does not scroll by itself.
+        /// </summary>
+        private void ResumeFollow()
+        {
+            bResumeAfterMenu = false;
+            vm.bShowMore = false;
+            vm.bAutoScrollToEnd = true;
+        }
+
+        /// <summary>
+        /// Selects the newest message and brings it into view, whatever the list length.
+        /// </summary>
+        private void ScrollToLastItem()
+        {
+            if (talkList == null || talkList.Items.Count == 0)
+                return;
+            int iLast = talkList.Items.Count - 1;
+            talkList.SelectedIndex = iLast;
+            talkList.ScrollIntoView(talkList.Items[iLast]);
+        }
+
+        /// <summary>
+        /// Runs after a wheel-down step has been handled and resumes following if that step left
+        /// the list at the bottom.
+        /// </summary>
+        private void ResumeFollowIfAtEnd()
+        {
+            try
+            {
+                // The viewer reports its new offset only after layout.
+                scrollViewer.UpdateLayout();
+                if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight)
+                {
+                    ResumeFollow();
+                }
+            }
+            catch { }
         }
 
 
@@ -205,9 +263,7 @@
                 {
                     if (talkList != null && talkList.Items.Count > 8)
                     {
-                        talkList.SelectedIndex = talkList.Items.Count - 1;
-
-                        talkList.ScrollIntoView(talkList.Items[talkList.Items.Count - 1]);
+                        ScrollToLastItem();
                     }
               
                 }
@@ -236,24 +292,22 @@
 
             try
             {
-                // PreviewMouseWheel tunnels before the ScrollViewer moves, so the offsets checked
-                // here are from before this wheel step.
+                // PreviewMouseWheel tunnels before the ScrollViewer moves, so the offset read here
+                // would still be the one from before this wheel step.
                 CheckGetScrollView();//获取 ListBox 中的 ScrollViewer
                 if (e == null || scrollViewer == null)
                     return;
 
-                // Wheel-up with scrollable content stops following. Wheel-down only resumes
-                // following once the offset has already reached the bottom, and wheel-down
-                // mid-list changes nothing.
+                // Wheel-up with scrollable content stops following. Wheel-down queues the bottom
+                // check until this step has been applied, so the step that reaches the bottom
+                // resumes following, and wheel-down mid-list changes nothing.
                 if (e.Delta > 0 && scrollViewer.ScrollableHeight > 0)//如果大于0有滚动条，向上滚动
                 {
-                    vm.bAutoScrollToEnd = false;
-                    vm.bShowMore = true;
-                }
-                else if (e.Delta < 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight)//到底部。不需要跟踪底部
-                {
-                    vm.bAutoScrollToEnd = true;
-                    vm.bShowMore = false;
+                    PauseFollow();
+                }
+                else if (e.Delta < 0)//向下滚动，滚动完成后再判断是否到底部
+                {
+                    Dispatcher.BeginInvoke(new System.Action(ResumeFollowIfAtEnd));
                 }
             }
             catch { }
@@ -285,10 +339,32 @@
                     rightClickMenu.Initialize(publicMessage.RealContent);
                     border.ContextMenu = rightClickMenu;
                     border.ContextMenu.IsOpen = true;
-                }
-                // Following is paused so new messages don't scroll the list away while the menu is
-                // open.
-                vm.bAutoScrollToEnd = false;
+
+                    // Following is paused so new messages don't scroll the list away while the
+                    // menu is open. A list that was already paused stays paused afterwards.
+                    if (vm.bAutoScrollToEnd)
+                    {
+                        bResumeAfterMenu = true;
+                        vm.bAutoScrollToEnd = false;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ends the pause that opening the menu caused and catches up with messages that arrived
+        /// in the meantime.
+        /// </summary>
+        private void RightClickMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The menu is shared, so it may already be open again for another message.
+                if (!bResumeAfterMenu || rightClickMenu.IsOpen)
+                    return;
+                ResumeFollow();
+                TalkScrollToEnd();
             }
             catch { }
         }
@@ -417,10 +493,10 @@
         {
             try
             {
-                // Only sets flags: following resumes and the prompt hides, and the actual scroll
-                // happens on the next TalkScrollToEnd call.
-                vm.bAutoScrollToEnd = true;
-                vm.bShowMore = false;//关闭更多消息展示
+                // Following resumes, the prompt hides and the newest message is shown at once,
+                // without waiting for another message to arrive.
+                ResumeFollow();//关闭更多消息展示
+                ScrollToLastItem();
 
             }
             catch { }
